The message page says nothing when something goes wrong. If the groups and users cannot be fetched as the page appears, the user sees an empty or outdated list with no explanation and no way to ask for it again. If the patient search, the notifications or a chat cannot be opened, the failure escapes the tap handler and can take the app down. Users should get a short, understandable message in each of these cases, be offered another try at loading the list, and not be bothered about a load they have already walked away from.

When the page appears, it starts `GetAssignGroupAndUsers(true)` inside `Task.Run` and drops the returned task. That keeps the page quick to show, but any exception thrown by the load ends up in a task nobody looks at. The user sees whatever the list held before, which on a first visit is probably nothing, and cannot tell a failed load from having no conversations.

The handlers that open other pages have the opposite problem. `Search_Tapped`, `Notification_Tapped` and `GroupedView_ItemSelected` are all `async void` and await `Navigation.PushAsync` with nothing around it. An exception from the push, or from the constructor of the page being pushed, has no caller to go to. It is raised on the UI context, where it typically ends the process. So one kind of failure is too quiet and the other is far too loud, and neither tells the user anything useful.

For the load I keep the work on the thread pool through `Task.Run`, but await it in a private method, `LoadGroupsAndUsers`, with a `try` around the await. Because that method is entered from `OnAppearing` on the UI thread, its continuation comes back there, which is where `DisplayAlert` has to be called. Catching inside the `Task.Run` lambda would also work, but the alert would then have to be marshalled back by hand. `OnAppearing` itself still does not wait: it discards the task, so the page shows before the data arrives, as it does today.

A bare message would leave the user to go away and come back to get the list, since appearing is the trigger for the load here. So the alert offers Retry and Cancel, and the method loops for as long as Retry is chosen. A loop reads more plainly to me than a method calling itself from its own `catch`, and it keeps the whole retry under the same visit.

The awkward case is a slow load that fails after the user has moved on. An alert about the message list on top of a chat is confusing, and a simple "is showing" flag does not fully solve it: leave and return quickly, and the flag is true again while the old load is still running, so two failures give two alerts. I use a counter, `visit`, which moves on when a load starts and again when the page disappears. A load remembers the value it started with and speaks up only if it is unchanged.

With values: on a fresh page `visit` is 0, and the first appearance makes it 1 and remembers 1. Suppose the load throws an `HttpRequestException`. Under the present lines nothing happens on screen. Under the new ones 1 equals 1, the alert "The groups and users could not be loaded." appears, and Retry runs the load once more. If the user leaves first, `visit` is 2 and the failure goes only to the debug output. If they also come back, it is 3, the new load owns that number, and only its own failure can raise an alert.

For the pushes I want one place that decides what a failure looks like, so the three handlers go through `OpenPage`. It takes a `Func<Page>` rather than a finished page, and that matters: if the handlers wrote `new NotificationPage()` as the argument, a throwing constructor would run before the `try` and escape exactly as it does now. Repeating a `try` block in each handler would do the same job, but three copies tend to drift apart. Each handler passes its own sentence, so the user learns which thing did not open.

The row handler has a second weakness. It clears `GroupedView.SelectedItem` only after the push has succeeded. Take a tap on a group row named "Night Shift" where building `ChatMessageDetailPage` throws: today the clearing line is never reached, so even if the app survived, the row would stay selected and tapping it again would not count as a new selection. With `OpenPage` absorbing the failure, the user reads "The chat could not be opened.", dismisses it, and then the selection is cleared, so the row can be tapped again. Reading `item.Id`, `item.Name` and `item.ChatType` moves inside the factory too, so trouble there is reported the same way.

I catch `Exception` in both helpers on purpose. These are the outermost frames for their work, nothing above them can do better, and a timeout commonly arrives as a cancellation exception that the user should hear about as well. The alert texts stay general, because an exception message is not written for the person holding the phone. The full exception goes to `Debug.WriteLine`, so a developer still has the detail.

One thing still has to be checked: whether `GetAssignGroupAndUsers` handles some failures itself. If it swallows an error and returns normally, this page cannot know about it, and the alert covers only what the method lets through. That does not make the change wrong, but it limits how much it can report. On success nothing differs for callers: `m_viewmodel` is read the same way, the load gets the same argument, and the same pages are pushed with the same values. Existing tests that wait on `page.m_viewmodel.GroupedResult` should therefore keep working.

Tests should pin down the failures. A load that throws while the page is showing gives one alert, and answering Retry calls the load a second time, while Cancel does not. A load that fails after `OnDisappearing` gives none, and leaving and returning during a failing load gives at most one for the current visit. For the handlers, a push that throws should produce its alert instead of escaping, and after a failed chat the selected item should be null once the alert is dismissed.

@@ -5,6 +5,7 @@
  * user or group, and finishing the search entry runs the view model's search command.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using TordeRix.CustomControls;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessagePage : ContentPage
     {
+        // Moves on each time the page appears or disappears, so a load can tell whether the visit
+        // that started it is still going on.
+        private int visit;
+
         public MessageViewModel m_viewmodel
         {
             // Yields null if BindingContext is ever set to another type, which is why the search
@@ -43,7 +48,7 @@
 
         private async void Search_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PatientSearchPage());
+            await OpenPage(() => new PatientSearchPage(), "The patient search could not be opened.");
         }
 
         protected override void OnAppearing()
@@ -62,11 +67,9 @@
 
             m_viewmodel.Navigation = Navigation;
 
-            // Loads off the UI thread without awaiting, so the page shows before the data arrives.
-            Task.Run(async () =>
-            {
-                await m_viewmodel.GetAssignGroupAndUsers(true);
-            });
+            // Not awaited, so the page shows before the data arrives; the method reports its own
+            // failures.
+            _ = LoadGroupsAndUsers();
         }
 
         protected override void OnDisappearing()
@@ -76,11 +79,55 @@
             // Pairs with the subscription made on appearing, so handlers don't pile up across
             // visits.
             MessagingCenter.Unsubscribe<object>("AlertNotification", "AlertNotification");
+
+            // A load still running from this visit must not raise an alert over another page.
+            visit++;
+        }
+
+        // Loads off the UI thread. A failure is shown only while the visit that started the load
+        // lasts, and the user can try again from the alert.
+        private async Task LoadGroupsAndUsers()
+        {
+            var viewModel = m_viewmodel;
+            var startedIn = ++visit;
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    await Task.Run(async () =>
+                    {
+                        await viewModel.GetAssignGroupAndUsers(true);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Loading groups and users failed: " + ex);
+                    retry = visit == startedIn
+                        && await DisplayAlert("Messages", "The groups and users could not be loaded.", "Retry", "Cancel");
+                }
+            }
+            while (retry);
+        }
+
+        // Takes a factory instead of a page, so a failure while building the page is reported too.
+        private async Task OpenPage(Func<Page> createPage, string failureMessage)
+        {
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(failureMessage + " " + ex);
+                await DisplayAlert("Messages", failureMessage, "OK");
+            }
         }
 
         private async void Notification_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new NotificationPage());
+            await OpenPage(() => new NotificationPage(), "The notifications could not be opened.");
         }
 
         private async void BottomTap_OnTapped(object sender, EventArgs e)
@@ -92,10 +139,11 @@
             if (e.SelectedItem != null)
             {
                 UserAndGroupModel item = (UserAndGroupModel)e.SelectedItem;
-                await Navigation.PushAsync(new ChatMessageDetailPage(item.Id.ToString(), item.Name, item.ChatType));
+                await OpenPage(() => new ChatMessageDetailPage(item.Id.ToString(), item.Name, item.ChatType),
+                    "The chat could not be opened.");
             }
-            // Clearing the selection lets the same row be tapped again; it raises this event again
-            // with a null item, which the check above skips.
+            // Clearing the selection lets the same row be tapped again, also after a chat failed to
+            // open; it raises this event again with a null item, which the check above skips.
             GroupedView.SelectedItem = null;
         }
 
